The Document Center form learns about clipboard changes only through the old clipboard viewer chain, where each program must pass the notification to the next. If another program in the chain fails to do so, the acquire-from-clipboard menu state goes stale without any sign, and our form is in turn a link that others depend on. The form should get clipboard notifications directly from Windows, independent of other programs, and stay out of the chain. The menu must still be right as soon as the form opens. Where Windows cannot notify directly, today's chain behaviour must remain.

The form wants one thing from the clipboard: to know when its content changes, so that UpdateAcquireFromClipboardMenuState can bring the acquire menu into line. Today Load calls RegisterClipboardViewer, which stores the result of User32.SetClipboardViewer in _clipboardViewerNext, and FormClosed calls UnregisterClipboardViewer, which hands that saved handle to ChangeClipboardChain. In between, WndProc reacts to WM_DRAWCLIPBOARD.

The weakness is in the mechanism, not in how this form uses it. The viewer chain is a linked list kept by the programs in it. Windows notifies only the first window, and each window has to send the message on. If a program that joined after us hangs, crashes without unhooking, or simply does not forward, WM_DRAWCLIPBOARD never reaches this form. Nothing here can detect that, because a broken chain looks exactly like a quiet clipboard.

It also works the other way round. While this form is in the chain, every viewer behind it depends on it. If the process dies before FormClosed runs, the chain is cut for those programs. A form that only wants to refresh a menu should not carry that duty if it can avoid it.

Windows has had a better mechanism since Vista. AddClipboardFormatListener registers a window, and the system posts WM_CLIPBOARDUPDATE to each registered window on every change. There is no next handle and nothing to forward. I want that as the normal route, with RemoveClipboardFormatListener as its counterpart on close.

I considered staying with the chain and re-registering on a timer, since that would need no new native call. It does not hold up: joining again while already linked can create loops, and leaving and rejoining only hides the break until the next misbehaving program. Polling the clipboard on a timer would avoid the chain, but it does work all the time for something the system will announce by itself.

I do not want to drop the chain outright. On a system older than Vista, user32 has no AddClipboardFormatListener export, and the call raises EntryPointNotFoundException. The function can also return false. In both cases the sensible answer is what the form does today, so RegisterClipboardViewer and UnregisterClipboardViewer keep their names and bodies and become the fallback. Trying the call is more direct than comparing operating system version numbers, because it asks for precisely the thing that is needed and covers the false return as well.

With two possible routes, the form has to remember which one it took, or FormClosed cannot undo the right one. A small private enum with None, FormatListener and ViewerChain is enough, kept in _clipboardWatch. StartClipboardWatch sets it and StopClipboardWatch reads it, undoes the matching registration and returns it to None. A boolean would not separate the chain from not watching at all, and that third state really occurs.

It occurs when there is no valid default entity: the form closes without registering anything. FormClosed today still calls UnregisterClipboardViewer, so ChangeClipboardChain is given our handle and a _clipboardViewerNext that was never assigned by registration, probably IntPtr.Zero, for a window that is not in the chain. With the new lines _clipboardWatch is None on that route, and StopClipboardWatch makes no native call.

One difference between the routes is easy to miss. SetClipboardViewer makes Windows send WM_DRAWCLIPBOARD to the window that has just joined, so the menu gets its first state during Load without anyone asking for it. A format listener gets no such opening message. If I only swapped the registration, copying an image before opening the form would leave the menu as it was until the next copy. So the listener branch of StartClipboardWatch calls UpdateAcquireFromClipboardMenuState once itself. The chain branch must not do so, since it already gets the opening message. StartClipboardWatch stands where RegisterClipboardViewer was called, before the title is set and the toolbar items are enabled, so the first refresh keeps its place in the sequence.

Take a concrete case: the form is open, another viewer joins afterwards and never forwards, and the user copies a picture. Under the present lines that viewer receives WM_DRAWCLIPBOARD, this form receives nothing, and the menu keeps its old state. Under the new lines Windows posts message 0x031D to this form directly, _clipboardWatch is FormatListener, and the menu state is refreshed. What the other viewer does has no influence.

The second case is a system without the listener function. TryAddClipboardListener catches EntryPointNotFoundException and returns false, RegisterClipboardViewer runs, and _clipboardWatch becomes ViewerChain. WM_DRAWCLIPBOARD then arrives as it does now and goes into the same branch, which I leave with its condition and contents alone. That branch needs no check of _clipboardWatch, and adding one would be harmful: the opening message arrives inside SetClipboardViewer, before StartClipboardWatch has recorded the route.

The new message does need that check. WM_CLIPBOARDUPDATE is posted, not sent, so one may still be queued when FormClosed takes the window off the listener list. FormClosed goes on to tear down things the menu refresh may rely on, so a late notification should not start it. After StopClipboardWatch the value is None, the condition fails, and the message falls through to the ordinary handling. Being posted also means the refresh happens slightly after the copy instead of during it, which suits a menu state and no longer makes the copying program wait for this form.

The native declarations sit in this class, with the message number as a constant beside them. EWinMsgs and User32 may or may not already offer these, and that still has to be checked; if they do, moving over to them later is trivial. The declarations need System.Runtime.InteropServices. The header comment and the remarks in Load speak of joining the chain as the only route, so they have to change too. Nothing changes for callers: the program starts the form by its type, and the constructor and PostDocCenterMessage are not involved.

A test should pin down four things. With the listener available, a copy refreshes the menu even when another chain viewer swallows its message. A form opened with content already on the clipboard shows the right state straight away. Closing the form early, without a valid entity, makes no unregister call. With TryAddClipboardListener made to return false, the form joins the chain, refreshes on WM_DRAWCLIPBOARD and leaves the chain on close. Most of this needs a real window and clipboard, so a small manual harness with a deliberately silent viewer is probably more practical than a unit test.

@@ -1,17 +1,20 @@
 /*
  * Runs the form's lifecycle and its window-message handling. Load picks the startup entity from
  * the command-line arguments and closes the form if that entity is missing or invalid. Otherwise
- * it builds the acquire and unpack menus, applies the saved layout, joins the clipboard viewer
- * chain and sets the title and status. Shown then prompts about unfiled items and file-watch
- * setup. FormClosed undoes Load: it leaves the clipboard chain, saves the settings and disposes
- * the viewer and the manager. WndProc keeps the clipboard chain intact through
- * _clipboardViewerNext, which RegisterClipboardViewer sets and UnregisterClipboardViewer consumes,
- * and passes registered messages on to the patient refresh handler.
+ * it builds the acquire and unpack menus, applies the saved layout, starts watching the clipboard
+ * and sets the title and status. Shown then prompts about unfiled items and file-watch setup.
+ * FormClosed undoes Load: it stops the clipboard watch, saves the settings and disposes the viewer
+ * and the manager. The clipboard is watched through a format listener, which depends on no other
+ * program. Where Windows does not provide that, the form joins the clipboard viewer chain instead,
+ * and WndProc then keeps the chain intact through _clipboardViewerNext, which
+ * RegisterClipboardViewer sets and UnregisterClipboardViewer consumes. WndProc also passes
+ * registered messages on to the patient refresh handler.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Rallato.SettingsEngine;
 using Rallato.Controls;
@@ -42,6 +45,34 @@
 {
 	public partial class DocCtrForm : Form, ISettingEngineAware
 	{
+		/// <summary>
+		/// The route by which the form is told about clipboard changes.
+		/// </summary>
+		private enum EClipboardWatch
+		{
+			// Nothing is registered: before Load starts the watch, and again after FormClosed.
+			None,
+			// Windows posts WM_CLIPBOARDUPDATE straight to this window.
+			FormatListener,
+			// This window is a link in the clipboard viewer chain.
+			ViewerChain
+		}
+
+		// Posted to every registered format listener when the clipboard content changes.
+		private const int WM_CLIPBOARDUPDATE = 0x031D;
+
+		// Set by StartClipboardWatch, and read by StopClipboardWatch to undo the same route.
+		private EClipboardWatch _clipboardWatch = EClipboardWatch.None;
+
+		// Both functions exist only on Windows Vista and later.
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool AddClipboardFormatListener(IntPtr hWnd);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool RemoveClipboardFormatListener(IntPtr hWnd);
+
 		// Events:
 		private void DocCtrForm_Load(object sender, System.EventArgs e)
 		{
@@ -50,7 +81,7 @@
             TopMost = true;
             SelectStartupEntity(Environment.GetCommandLineArgs(), true);
 			// When there is no valid default entity, the form closes without building menus or
-			// joining the clipboard chain, but the password check after this if/else still runs.
+			// watching the clipboard, but the password check after this if/else still runs.
 			if (_filter.DefaultEntity == null || !_filter.DefaultEntity.IsValid)
             {
                 TopMost = false;
@@ -71,9 +102,9 @@
 
                 AddUnpackAllMenuItem();
 
-                // Stores the next viewer handle that WndProc forwards to and that FormClosed needs
-                // to unhook this window.
-                RegisterClipboardViewer();
+                // Also brings the acquire menu into line with what is on the clipboard now.
+                // FormClosed ends the watch.
+                StartClipboardWatch();
 
                 this.Text = "Molarix Document Center - " + _filter.FilterDescription;
                 ultraStatusBar1.Text = GetStatusString();
@@ -152,7 +183,7 @@
 
 		private void DocCtrForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
-            UnregisterClipboardViewer();
+            StopClipboardWatch();
             // Edit mode is switched off and cached page data cleared before the settings are saved
             // and the viewer control is removed and disposed.
             this.documentViewControl1.EditModeEnabled = false;
@@ -176,6 +207,58 @@
             _clipboardViewerNext = User32.SetClipboardViewer(Handle);
         }
 
+        /// <summary>
+        /// Prefers the format listener, and joins the viewer chain only when Windows does not
+        /// accept this window as a listener.
+        /// </summary>
+        private void StartClipboardWatch()
+        {
+            if (TryAddClipboardListener())
+            {
+                _clipboardWatch = EClipboardWatch.FormatListener;
+
+                // A new chain viewer is sent WM_DRAWCLIPBOARD at once, but a new listener hears
+                // nothing until the next change, so the first menu state is set here.
+                _acquisitionManager.UpdateAcquireFromClipboardMenuState(this.ultraToolbarsManager1);
+            }
+            else
+            {
+                RegisterClipboardViewer();
+                _clipboardWatch = EClipboardWatch.ViewerChain;
+            }
+        }
+
+        /// <summary>
+        /// Undoes whichever registration StartClipboardWatch made. It does nothing when the form
+        /// closes before the watch was started.
+        /// </summary>
+        private void StopClipboardWatch()
+        {
+            if (_clipboardWatch == EClipboardWatch.FormatListener)
+            {
+                RemoveClipboardFormatListener(Handle);
+            }
+            else if (_clipboardWatch == EClipboardWatch.ViewerChain)
+            {
+                UnregisterClipboardViewer();
+            }
+
+            _clipboardWatch = EClipboardWatch.None;
+        }
+
+        private bool TryAddClipboardListener()
+        {
+            try
+            {
+                return AddClipboardFormatListener(Handle);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows versions before Vista do not export the function.
+                return false;
+            }
+        }
+
         private void UnregisterClipboardViewer()
         {
             // Passing the saved next handle lets Windows relink the chain around this window.
@@ -183,12 +266,21 @@
         }
 
         /// <summary>
-        /// The clipboard and close-modules messages return without reaching base.WndProc.
+        /// The clipboard and close-modules messages return without reaching base.WndProc, except
+        /// for a WM_CLIPBOARDUPDATE that arrives when the form is not a format listener.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
+            // The message is posted, so one can still be queued after FormClosed has stopped the
+            // watch. The check on _clipboardWatch keeps such a late one away from the menu.
+            if (m.Msg == WM_CLIPBOARDUPDATE && _clipboardWatch == EClipboardWatch.FormatListener)
+            {
+                // Windows notifies each listener itself, so there is nothing to forward.
+                _acquisitionManager.UpdateAcquireFromClipboardMenuState(this.ultraToolbarsManager1);
+            }
+            // The two chain messages arrive only when the form had to join the viewer chain.
             //Intercept clipboard messages from OTHER applications.
-            if (m.Msg == (int)EWinMsgs.WM_DRAWCLIPBOARD)
+            else if (m.Msg == (int)EWinMsgs.WM_DRAWCLIPBOARD)
             {
                 _acquisitionManager.UpdateAcquireFromClipboardMenuState(this.ultraToolbarsManager1);
                 // Forwarding WM_DRAWCLIPBOARD keeps the later viewers in the chain notified.
